Code that uses a TransactionExecutor often has work that should happen only once the outcome is settled, such as clearing a cache after a commit or deleting a written file after a rollback. Today it has nowhere to leave that work, and a rollback performed by Dispose passes unnoticed. Let callers register follow-up work for either outcome while the transaction is in progress. It should run once, in order, and only for the outcome that happened; a failed commit triggers none. Every item should run even if another fails, with failures reported afterwards. Dispose must always close the connection, even when rollback or follow-up work throws.

The class owns the moment a transaction ends. Commit sets IsCompleted and calls Transaction.Commit, Rollback sets the same flag and calls Transaction.Rollback, and Dispose rolls back whatever was never completed. Nothing happens after any of those calls, so the object that knows the outcome first tells nobody about it. A caller can read IsCompleted, but that flag is true after a commit, after a rollback and even after a commit that threw, so it does not say which of them happened.

The need is sharpest when the code that makes a change is not the code that ends the transaction. A helper that receives the executor and updates some rows may want to clear a cached copy, but only if the rows are really stored. It cannot do so at once, because the transaction may still be rolled back, and it cannot do so later, because it has returned by then. The only remedy today is for the outermost caller to know about every such effect, which is fragile.

I want two registration methods, AfterCommit and AfterRollback, each taking an Action. An event pair would also work, but a multicast delegate stops at the first handler that throws, and I want each piece of work to get its turn. Exposing the outcome as a property would not help the helper either, since somebody would still have to look at it at the right time. Two plain lists, drained where the outcome becomes known, are the smallest thing that does the job.

The committed list is drained straight after Transaction.Commit returns. If that call throws, control never reaches the next statement, so no commit work runs for data that may not be stored. I do not treat a failed commit as a rollback either: the error can arrive when the server's answer was lost, and then the real outcome is unknown. If the caller reacts by calling Rollback explicitly and that succeeds, the rollback work runs, which is the right reading of events.

The rollback list is drained straight after Transaction.Rollback returns, inside Rollback itself. Dispose reaches its rollback through RollbackTransactionIfNotCompleted, and the existing comment there says Rollback is what gets called, so abandoned transactions are covered without a second path. That matters, because leaving a using block through an exception is probably the most common way for a transaction to be rolled back at all.

Take a caller that registers A and then B for a commit and C for a rollback. Under the present lines it has no place to register them, and Commit simply returns after Transaction.Commit. Under the new lines Commit runs A, then B, and C is discarded. If the caller never commits and just disposes, Transaction.Rollback runs first, then C, while A and B are dropped. If Transaction.Commit throws and the caller only disposes afterwards, none of the three runs.

Both lists have to be emptied before the first action starts. Neither Commit nor Rollback checks IsCompleted, so a second call goes on to the provider, and whether that throws is the provider's decision. If some provider quietly accepts a Rollback after a successful Commit, stale entries would run for an outcome that did not happen. Copying the chosen list to an array and clearing both closes that hole, and it also means that no action can run twice.

Failures need a deliberate rule. By the time the work runs the transaction is finished, so an exception cannot undo it and should not rob the remaining actions of their turn. I collect the exceptions and throw one AggregateException at the end. With A throwing and B healthy, A fails, B still runs, and Commit then throws with A's exception inside. The message says the transaction was committed, so that the failure is not mistaken for a failed commit. Swallowing the errors would be quieter, but it would hide stale caches and leftover files.

Dispose has to change along with this. At present the rollback comes first, and both IsDisposed = true and CleanupConnection follow it with no protection, so an exception from the rollback leaves the object undisposed and the connection open. A second Dispose call would get past that, because Rollback has already set IsCompleted, but a using block calls Dispose only once. Letting arbitrary caller code run inside the rollback makes such an exception far more likely, so I cannot leave that gap in place.

A try with a finally solves it: the rollback stays in the try, and the finally sets IsDisposed and closes the connection. For a rollback that throws, the present lines skip CleanupConnection, while the new ones close the connection and let the same exception travel on, provided the close itself succeeds. The order still respects the existing warning that IsDisposed must not be set before the rollback, and the connection is still closed on every Dispose call. An exception leaving Dispose can mask one already in flight, but that is equally true of a failing rollback today.

Registration should be refused once the transaction is over, because late work would sit in a list that nothing drains. ThrowIfNotQueryable, the check the query methods already use, covers both the disposed and the completed case, so I reuse it. It also means an action that tries to register more work while it runs is refused, and that refusal is collected like any other failure. A null action gets an ArgumentNullException at registration, where the mistake is easy to find, instead of a confusing failure after the commit.

The actions run while the connection is still open but after IsCompleted is set, so they cannot query through this executor and need another one for database work. The existing constructor is untouched, so the factory code that returns new TransactionExecutor with a DatabaseQueryClientFactory keeps compiling and behaves as before when nothing is registered. That code probably hands the object out as ITransactionExecutor, in which case its callers would need the concrete type to register work. Whether the interface should grow as well has to be checked separately, since other implementations may exist.

Tests with a fake connection and transaction should pin down the order of two commit actions, that rollback actions stay silent after a commit, and that Dispose without a commit runs the rollback ones. They should also make Transaction.Commit throw and assert that nothing runs, then make the first of two actions throw and assert that the second ran and the AggregateException holds exactly one inner exception. Finally, a fake whose Rollback throws should show that Dispose still closes the connection and leaves IsDisposed true.

@@ -4,8 +4,11 @@
  * method forwards to that executor after checking that this object is neither disposed nor
  * completed. Commit or Rollback completes the transaction, after which queries are refused.
  * Dispose rolls back a transaction that was never completed and closes the connection.
+ * Work registered with AfterCommit or AfterRollback runs once the transaction has ended that
+ * way, and is discarded if it ends the other way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Framework.Common.DataAccess
@@ -18,6 +21,10 @@
         public bool IsDisposed { get; private set; }
         public bool IsCompleted { get; private set; }
 
+        // Follow-up work waiting for the outcome of the transaction.
+        readonly List<Action> committedActions = new List<Action>();
+        readonly List<Action> rolledBackActions = new List<Action>();
+
         public TransactionExecutor(DatabaseQueryClientFactory queryFactory)
         {
             if (queryFactory == null) throw new ArgumentNullException("queryFactory");
@@ -28,15 +35,19 @@
 
         public void Dispose()
         {
-            // The rollback must run before IsDisposed is set, because Rollback calls
-            // ThrowIfDisposed and would throw afterwards.
-            if (IsDisposed == false)
+            try
             {
-                RollbackTransactionIfNotCompleted();
+                // The rollback must run before IsDisposed is set, because Rollback calls
+                // ThrowIfDisposed and would throw afterwards.
+                if (IsDisposed == false) RollbackTransactionIfNotCompleted();
+            }
+            finally
+            {
+                // A failing rollback or follow-up action must not leave the connection open.
+                // This runs on every Dispose call, not only the first.
                 IsDisposed = true;
+                CleanupConnection();
             }
-            // This runs on every Dispose call, not only the first.
-            CleanupConnection();
             GC.SuppressFinalize(this);
         }
 
@@ -47,6 +58,8 @@
             // not attempt a rollback and further queries are refused.
             IsCompleted = true;
             Transaction.Commit();
+            // Only reached when the commit succeeded, so a failed commit runs no action.
+            RunFollowUpActions(committedActions, "committed");
         }
 
         public void Rollback()
@@ -54,6 +67,27 @@
             ThrowIfDisposed();
             IsCompleted = true;
             Transaction.Rollback();
+            RunFollowUpActions(rolledBackActions, "rolled back");
+        }
+
+        // Registers work to run after the transaction has been committed. Actions run in the order
+        // they were registered. The transaction is completed by then, so they cannot query through
+        // this object. If any of them fail, Commit throws an AggregateException after all have run,
+        // and the transaction stays committed.
+        public void AfterCommit(Action action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+            ThrowIfNotQueryable();
+            committedActions.Add(action);
+        }
+
+        // Registers work to run after the transaction has been rolled back, whether by Rollback or
+        // by Dispose. The same rules apply as for AfterCommit.
+        public void AfterRollback(Action action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+            ThrowIfNotQueryable();
+            rolledBackActions.Add(action);
         }
 
         #region IQueryCommand methods
@@ -103,6 +137,31 @@
         }
 
         #endregion IQueryCommand methods
+
+        void RunFollowUpActions(List<Action> registered, string outcome)
+        {
+            // Both lists are emptied before anything runs, so that no action runs twice, or for the
+            // opposite outcome, if Commit or Rollback is called again.
+            Action[] actions = registered.ToArray();
+            committedActions.Clear();
+            rolledBackActions.Clear();
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // The transaction has already ended, so the remaining actions still get their turn.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0) throw new AggregateException("The transaction was " + outcome + ", but one or more follow-up actions failed.", failures);
+        }
 
         void BeginTransaction()
         {
